Template 2's extra settings only load properly when every one of the extra columns is filled in. If TP2_Limit_Chg_Ne1 has a value but some later extra column is NULL, loading stops silently at that column. Every extra limit, warning count and warning value after it is ignored, although the database holds it.

Let machines define just some of these settings. An extra column that is NULL or absent should leave only its own setting as it was, and all others should load. A NULL TP2_Limit_Chg_Ne1 should still mean the extras are not used at all.

The template 2 extras are read in one run inside a try with an empty catch. The only value checked beforehand is TP2_Limit_Chg_Ne1: if that column exists and is not DBNull, everything else is read with direct casts. Casting DBNull to byte or to sbyte[] throws, the catch swallows it, and whatever comes later in the run is never assigned. So one blank column decides the fate of all the columns after it, and nothing tells the caller.

Take a row with TP2_Limit_Chg_Ne1 = 3, TP2_Limit_Chg_Ne2 = 5, TP2_Limit_Chg_Th1 NULL, TP2_Limit_Chg_Th2 = 7 and TP2_Lower_Limit2 holding the byte 0xF6. With the present lines, m_nLimitChgNe1 becomes 3 and m_nLimitChgNe2 becomes 5, then the Th1 cast throws. m_nLimitChgTh2 never receives 7, m_nLowerLimit[1] never receives -10, and the warning settings are not reached either. What I want is that m_nLimitChgTh1 keeps what it held while Th2 becomes 7, m_nLowerLimit[1] becomes -10, and the rest of the run goes ahead.

The loops have the same weakness. If only TP2_Upper_Limit4 is NULL, that is i = 3: m_nLowerLimit[3] is assigned, the upper cast throws, and indexes 4 to 8 of both limit arrays are lost along with all the extra warnings. With a check in front of each read, only m_nUpperLimit[3] keeps its earlier value. I treat each column separately rather than demanding complete lower and upper pairs, because a half-filled pair already has its lower half applied today, and a per-column rule is the simplest one to state.

The check itself is a small helper, HasTemplate2ExtraValue, that takes the DataRow and a column name and answers whether the column exists in the row's table and is not NULL. Including existence matters because the outer test only looks for TP2_Limit_Chg_Ne1. The columns are added by AddColumnForTemplate2Extra, whose result its caller ignores, so a table that ends up with only some of them is conceivable. Indexing a DataRow by an absent name throws as well, and would cut the run short in exactly the same way.

I considered a helper that returns the value or a fallback, but the fallback would have to be the field's current value, and its signature would then tie me to the exact declared types of the Template2Info fields, which I would still have to check. A plain yes-or-no test in front of the existing casts leaves every cast and assignment as it stands. A try around each read would also isolate failures, but it would use exceptions for what is becoming an ordinary, supported state, and it would hide genuine type mismatches just as thoroughly.

I keep TP2_Limit_Chg_Ne1 as the switch for the whole group. Existing rows where it is NULL are skipped entirely today, and applying stray values from their other columns would change machines that nobody meant to change. I also leave the empty catch in place: with unset columns skipped before the cast, it should only be reached by a column of an unexpected type, and such a row should go on loading as far as it does now. The comment saying that only the first column is tested for DBNull stops being true, so it has to be rewritten.

One consequence is worth stating: a skipped setting keeps whatever the Information object already holds; it is not reset to zero. That is already what happens to the fields after a failure, so I am not introducing a new convention. If a caller reuses an object across machines, older values could linger, but that is probably not the usual path and it is a separate question. Callers in DbControl test only the boolean result of SelectInformation, and skipping a column does not affect it.

A test should pin down four rows. A fully populated row must load exactly as before. A row with TP2_Limit_Chg_Th1 NULL must still deliver Th2, the limits and the warnings. A row with one NULL inside a loop, such as TP2_Upper_Limit4 or TP2_Lower_Warning5, must leave only that array element alone. A row with TP2_Limit_Chg_Ne1 NULL and other extras filled must leave all the extras untouched. A table lacking one of the later columns makes a useful fifth case.

@@ -81,6 +81,12 @@
             }
             /*-------------------------------------------------------------------------------------------*/
             return true;
+        }
+        //TP2追加列に値が設定されているか
+        static bool HasTemplate2ExtraValue(DataRow dr, string colName)
+        {
+            // A column that is absent from the table or holds NULL counts as not set.
+            return dr.Table.Columns.Contains(colName) && !dr.IsNull(colName);
         }
         //Information 取得
         static bool SelectInformation(Information info)
@@ -186,8 +192,9 @@
                 // keep their previous values.
                 if (dataSet.Tables[0].Columns.Contains("TP2_Limit_Chg_Ne1"))
                 {
-                    // Only TP2_Limit_Chg_Ne1 is tested for DBNull. If it holds a value, every
-                    // other extra column is read with a direct cast.
+                    // TP2_Limit_Chg_Ne1 switches the whole group: when it is NULL, no extra column
+                    // is read. When it holds a value, every other extra column is optional, and
+                    // one that is not set leaves only its own field or array element unchanged.
                     if (!DBNull.Value.Equals(dr["TP2_Limit_Chg_Ne1"]))
                     {
                         // Any failed cast in this block is swallowed by the empty catch. Fields
@@ -196,30 +203,40 @@
                         try
                         {
                             tInfo.m_nLimitChgNe1 = (byte)dr["TP2_Limit_Chg_Ne1"];
-                            tInfo.m_nLimitChgNe2 = (byte)dr["TP2_Limit_Chg_Ne2"];
-                            tInfo.m_nLimitChgTh1 = (byte)dr["TP2_Limit_Chg_Th1"];
-                            tInfo.m_nLimitChgTh2 = (byte)dr["TP2_Limit_Chg_Th2"];
+                            if (HasTemplate2ExtraValue(dr, "TP2_Limit_Chg_Ne2"))
+                                tInfo.m_nLimitChgNe2 = (byte)dr["TP2_Limit_Chg_Ne2"];
+                            if (HasTemplate2ExtraValue(dr, "TP2_Limit_Chg_Th1"))
+                                tInfo.m_nLimitChgTh1 = (byte)dr["TP2_Limit_Chg_Th1"];
+                            if (HasTemplate2ExtraValue(dr, "TP2_Limit_Chg_Th2"))
+                                tInfo.m_nLimitChgTh2 = (byte)dr["TP2_Limit_Chg_Th2"];
                             // i = 1..8 reads TP2_Lower_Limit2..9 and TP2_Upper_Limit2..9 into
                             // indexes 1..8, matching the columns AddColumnForTemplate2Extra
                             // creates.
                             for (int i = 1; i < 9; i++)
                             {
                                 string colName1 = "TP2_Lower_Limit" + (i + 1).ToString();
-                                tInfo.m_nLowerLimit[i] = ((sbyte[])dr[colName1])[0];
+                                if (HasTemplate2ExtraValue(dr, colName1))
+                                    tInfo.m_nLowerLimit[i] = ((sbyte[])dr[colName1])[0];
                                 string colName2 = "TP2_Upper_Limit" + (i + 1).ToString();
-                                tInfo.m_nUpperLimit[i] = ((sbyte[])dr[colName2])[0];
+                                if (HasTemplate2ExtraValue(dr, colName2))
+                                    tInfo.m_nUpperLimit[i] = ((sbyte[])dr[colName2])[0];
                             }
-                            tInfo.m_nWarningChgNe2 = (byte)dr["TP2_Warning_Chg_Ne2"];
-                            tInfo.m_nWarningChgTh1 = (byte)dr["TP2_Warning_Chg_Th1"];
-                            tInfo.m_nWarningChgTh2 = (byte)dr["TP2_Warning_Chg_Th2"];
+                            if (HasTemplate2ExtraValue(dr, "TP2_Warning_Chg_Ne2"))
+                                tInfo.m_nWarningChgNe2 = (byte)dr["TP2_Warning_Chg_Ne2"];
+                            if (HasTemplate2ExtraValue(dr, "TP2_Warning_Chg_Th1"))
+                                tInfo.m_nWarningChgTh1 = (byte)dr["TP2_Warning_Chg_Th1"];
+                            if (HasTemplate2ExtraValue(dr, "TP2_Warning_Chg_Th2"))
+                                tInfo.m_nWarningChgTh2 = (byte)dr["TP2_Warning_Chg_Th2"];
                             // i = 2..8 reads the Warning3..9 columns into indexes 2..8; indexes 0
                             // and 1 were set above from Warning1 and Warning2.
                             for (int i = 2; i < 9; i++)
                             {
                                 string colName1 = "TP2_Lower_Warning" + (i + 1).ToString();
-                                tInfo.m_nLowerWarning[i] = ((sbyte[])dr[colName1])[0];
+                                if (HasTemplate2ExtraValue(dr, colName1))
+                                    tInfo.m_nLowerWarning[i] = ((sbyte[])dr[colName1])[0];
                                 string colName2 = "TP2_Upper_Warning" + (i + 1).ToString();
-                                tInfo.m_nUpperWarning[i] = ((sbyte[])dr[colName2])[0];
+                                if (HasTemplate2ExtraValue(dr, colName2))
+                                    tInfo.m_nUpperWarning[i] = ((sbyte[])dr[colName2])[0];
                             }
                         }
                         catch { }
